The account tests only follow the paths where the user gets what they asked for. A malformed CPF is tried only once, with a wrong last digit. Nothing checks that the app refuses a sign-up whose two passwords differ. Nothing checks a password change made with the wrong current password, or a logout or environment switch the user declines. The Wi-Fi-only box is never switched back off. A regression on any of these refusals would pass unnoticed, so the suite needs cases showing that each one changes nothing on the screen, in the stored settings or on the server.

Today every flow in this class is driven towards success, except four refusals. The CPF test types one bad CPF, "11144477736", and checks for "CPF inválido" with CheckCPFPage still the root. The login test types one wrong password. Every confirmation dialog is answered with "Sim" or "OK". A weakness in the app's handling of the opposite answers would not be caught. Examples are logging off despite "Não", changing a password without the right current one, or flipping to homologation after the user declined. These are the cases where the user's data or session is at stake, so they deserve coverage of their own.

The first gap is CPF validation. A single wrong final digit shows little about the validator. I want a Theory that runs several malformed inputs through a fresh start, each expecting the same outcome. The first is the same "11144477736". The second, "11144477725", has the first check digit wrong. The third, "1114447773", is one digit short. The fourth, "11111111111", repeats one digit throughout. Each case types into "Entre seu CPF", taps "ENTRAR" and waits for "CPF inválido". It then checks that CheckCPFPage is still the root and that none of the bracketed page names the valid CPFs lead to ("[LoginPage]", "[UserDetailsPage]", "[FirstAccessPage]") reached the screen. Today "11144477725" is never typed, so an app that checks only the last digit would pass. Under the new case it fails with the screen in the message.

The existing Fact stays as it is. It also covers the retry path with the swapped HTTP client, and moving its bad-CPF check would only shuffle a check that already works. The Theory uses the same Start and type/tap sequence that Identify uses. It does not call Identify, because it waits for the error text before it asserts on the root.

Several of the new cases prove that something does not happen, and WaitFor cannot express that. I add a small helper next to WaitFor. It polls the rendered screen through Host.Pump for a given number of seconds and asserts that Pump returned false, meaning the text never appeared. For example, Never("[FirstAccessPage]", 5) passes when Pump times out after five seconds without the page name. If the page opens at second two, the condition is met and the assertion fails with the screen it saw. A fixed sleep followed by one look at the screen would also work, but the file's header explicitly prefers polling over sleeping. The helper keeps that style and reports the screen the same way WaitFor does. I mention it in the header comment next to WaitFor and Host.Pump, so that comment keeps describing how the class waits.

For sign-up, the form filling in the existing test is a long block of Type calls located by label. A second test that fills the same form with mismatched passwords would repeat all of it. I move that block into a helper that takes the password and its repetition. The helper keeps the photo pick, the per-row phone fields, the CEP lookup with its wait for "Rua Vergueiro" and "Paraíso", and the comments that explain why each field is found below its label. The existing test then calls it with "rafa123" twice and keeps every check it had: the first-access page, the SMS token and the AguardandoConfirmacao status.

The new sign-up test fills the form with "rafa123" and "rafa124" and taps "button ENVIAR". It then asserts that "[FirstAccessPage]" never shows within five seconds, and that the backend holds no SMS token for the CPF. It also asserts that the service does not report the technician as awaiting confirmation. The backend store persists across tests in this collection, so the CPF must be one that no test ever signs up. "75494058409" is signed up by the happy-path test and may already hold a token, depending on order. I use "38492017759", which the first test only identifies to reach "[UserDetailsPage]" and then leaves with "back". That keeps the null-token assertion independent of test order.

The wrong current password case needs the same care about shared state. Iara's password is changed to "iara456" by another test, so logging in as Iara with "iara123" depends on order. Bruno, "11144477735" with "tec123", is logged in by several tests and never changed, so I use him. The test opens "ALTERAR SENHA", types "errada" as the current password and a new pair, and taps "SALVAR". It asserts that "Senha alterada com sucesso!" never appears. It then checks, through AppHost.Service.LoginTecnico, that the server still gives back a TECNICO for the old password. Finally, a restart on the same data folder must still reach "Olá, Bruno!", which shows the stored credentials were not overwritten. If the app wrongly accepted the change, this test fails, and the other tests that rely on Bruno would fail as well.

For logout, the existing test answers "Sim". The new one answers "Não" to the same question. It then asserts, over five seconds, that the root never becomes CheckCPFPage, and that Settings.Login and Settings.Password are not the empty strings the accepted logout leaves behind. A restart must still reach home by itself. The five-second window matters because the accepted logout is asynchronous, which is why the existing test pumps for the CPF page. A declined one has to be watched for a while before its absence means anything.

The environment switch test already pins the refusal while an upload is queued and the flip after "Sim". Between those, once the queue is empty and "materiais" is cached, I insert a declined attempt. The test taps the switch, waits for the homologation question and answers "Não". It then checks that UseDevEnvironment stays false for three seconds, that the base address does not end in "/hml/api", and that the cached value still reads back as "cached". That last check makes the later assertion sharper. The cache disappears because of the accepted switch, and not because the first tap already cleared it.

The Wi-Fi-only checkbox is tested in one direction only. A second tap on "Enviar fotos somente via Wi-Fi" must set the setting back to false and the image back to the outline-blank icon. This catches a toggle that only ever sets, and it leaves the setting as the test found it. It goes before "SINCRONIZAR AGORA", so the forced sync still closes the test as before.

As for edge cases, Never must not be used where a dialog legitimately shows the forbidden text. Each use picks a text that only the success path produces, such as the success message, the next page name or the CPF page as root. The waits are short, three to five seconds, because the refusals are immediate checks in the app or single server round trips. The collection's total run time grows by those windows and by the new tests' other steps.

Nothing outside this class changes. The helpers are private statics next to the other "hands", and every call they make is already made here in the same form: Host.Command, Host.Pump, Host.Screen, AppHost.Backend.SmsToken, AppHost.Service and the Settings properties. No new import is needed, since Xunit already provides Theory and InlineData.

@@ -5,7 +5,9 @@
  * and checks the screen, the stored settings or the backend's store. Number turns a label into the
  * element number that the host's "tap" and "type" commands take, by scanning the rendered screen
  * for the first bracketed line that holds the text. WaitFor and Host.Pump poll for up to 30
- * seconds, so each step waits on the app instead of sleeping. Process-wide changes such as the
+ * seconds, so each step waits on the app instead of sleeping. Never polls for a few seconds and
+ * fails if a text shows up, which shows that a refused step does not lead on. Process-wide
+ * changes such as the
  * HTTP client, the network mode and the photo variable are undone in finally blocks, because the
  * collection runs its tests one after another in one process.
  */
@@ -83,6 +85,25 @@
                 throw new HttpRequestException("Connection refused");
         }
 
+        [Theory]
+        [InlineData("11144477736")]   // last check digit off by one
+        [InlineData("11144477725")]   // first check digit wrong
+        [InlineData("1114447773")]    // one digit short
+        [InlineData("11111111111")]   // the same digit throughout
+        public void EveryMalformedCpfIsRefused_WithoutLeavingTheCpfPage(string cpf)
+        {
+            // Each refused CPF keeps CheckCPFPage as the root and shows the error text. None of
+            // the pages a valid CPF leads to may reach the screen.
+            Start();
+            Type("Entre seu CPF", cpf);
+            Tap("ENTRAR");
+            WaitFor("CPF inválido");
+            Assert.IsType<CheckCPFPage>(AppHost.Root);
+            Assert.DoesNotContain("[LoginPage]", Host.Screen());
+            Assert.DoesNotContain("[UserDetailsPage]", Host.Screen());
+            Assert.DoesNotContain("[FirstAccessPage]", Host.Screen());
+        }
+
         [Fact]
         public void PasswordReachesHome_AndTheNextStartLogsInByItself_OnlineAndOffline()
         {
@@ -147,10 +168,292 @@
         [Fact]
         public async Task SignUpFillsTheAddressFromTheCep_TakesThePhoto_AndGoesToTheSmsStep()
         {
+            // The whole form is filled with the same password twice.
+            Start();
+            Identify("75494058409", "[UserDetailsPage]");
+            FillSignUp("rafa123", "rafa123");
+            // After sending, the first-access page opens, the backend holds an SMS token for this
+            // CPF, and the service reports the technician as awaiting confirmation.
+            Tap("button ENVIAR");
+
+            WaitFor("[FirstAccessPage]");
+            Assert.NotNull(AppHost.Backend.SmsToken("75494058409"));
+            Assert.Equal(WebService.StatusTecnico.AguardandoConfirmacao, await AppHost.Service.ConsultaTecnico("75494058409"));
+        }
+
+        [Fact]
+        public async Task SignUpWithMismatchedPasswords_StaysOnTheFormAndRegistersNothing()
+        {
+            // The same form, but the repeated password differs. Sending must neither open the
+            // first-access page nor leave an SMS token or a pending registration for this CPF,
+            // which no other test signs up.
+            Start();
+            Identify("38492017759", "[UserDetailsPage]");
+            FillSignUp("rafa123", "rafa124");
+            Tap("button ENVIAR");
+
+            Never("[FirstAccessPage]", 5);
+            Assert.Null(AppHost.Backend.SmsToken("38492017759"));
+            Assert.NotEqual(WebService.StatusTecnico.AguardandoConfirmacao, await AppHost.Service.ConsultaTecnico("38492017759"));
+        }
+
+        [Fact]
+        public async Task TheSmsTokenConfirms_AndAWrongOneIsRefused()
+        {
+            Start();
+            Identify("09588708885", "[FirstAccessPage]");
+            // Asking for the SMS shows a dialog that has to be dismissed before the token field
+            // can be reached.
+            Tap("TOQUE AQUI");
+            WaitFor("SMS enviado.");
+            Host.Command("OK");
+
+            // A token the backend did not issue is refused first. The real token is then read from
+            // the backend's store and typed into the same field, after which the service reports
+            // the technician as registered.
+            Type("entry", "000000", after: "recebeu via SMS");
+            Tap("ENVIAR");
+            WaitFor("Token incorreto.");
+            Type("entry", AppHost.Backend.SmsToken("09588708885"), after: "recebeu via SMS");
+            Tap("ENVIAR");
+            WaitFor("Senha cadastrada com sucesso.");
+            Assert.Equal(WebService.StatusTecnico.Cadastrado, await AppHost.Service.ConsultaTecnico("09588708885"));
+        }
+
+        [Fact]
+        public void ForgotPasswordSetsANewOneWithTheSmsToken()
+        {
+            Start();
+            Identify("84177014605", "[LoginPage]");
+            // Recovery asks for confirmation, then for the SMS token taken from the backend's
+            // store and the new password twice. After the reset, the login page accepts only the
+            // new password, and that login has to reach home.
+            Tap("ESQUECI A SENHA");
+            WaitFor("Deseja iniciar o processo de recuperação de senha?");
+            Host.Command("OK");
+            WaitFor("[PasswordRecoveryPage]");
+            Type("EntryToken", AppHost.Backend.SmsToken("84177014605"));
+            Type("EntryPassword", "heitor456");
+            Type("EntryPasswordConfirmation", "heitor456");
+            Tap("ENVIAR");
+            WaitFor("Senha redefinida. Você será redirecionado ao login.");
+            Host.Command("OK");
+
+            WaitFor("[LoginPage]");
+            Type("EntryPassword", "heitor456");
+            Tap("ENTRAR");
+            AtHome("Olá, Heitor!");
+        }
+
+        [Fact]
+        public void PasswordChangedFromTheMenu_IsTheOneTheNextStartLogsInWith()
+        {
+            // Changing the password from the menu requires the current one. The restart on the
+            // same data folder then reaches home, which shows the stored credentials were replaced
+            // by the new password.
+            LogIn("19474773823", "iara123", "Olá, Iara!");
+            Menu("ALTERAR SENHA");
+            WaitFor("[PasswordRecoveryPage]");
+            Type("EntryCurrentPassword", "iara123");
+            Type("EntryPassword", "iara456");
+            Type("EntryPasswordConfirmation", "iara456");
+            Tap("SALVAR");
+            WaitFor("Senha alterada com sucesso!");
+            Host.Command("OK");
+
+            Host.Start<MainActivity>();
+            AtHome("Olá, Iara!");
+        }
+
+        [Fact]
+        public async Task PasswordChangeWithAWrongCurrentOne_KeepsTheOldPassword()
+        {
+            // A wrong current password must change nothing: no success message, the server still
+            // takes the old password, and the restart on the same data folder still logs in with
+            // the stored credentials.
+            LogIn("11144477735", "tec123", "Olá, Bruno!");
+            Menu("ALTERAR SENHA");
+            WaitFor("[PasswordRecoveryPage]");
+            Type("EntryCurrentPassword", "errada");
+            Type("EntryPassword", "tec456");
+            Type("EntryPasswordConfirmation", "tec456");
+            Tap("SALVAR");
+            Never("Senha alterada com sucesso!", 5);
+            Assert.NotNull((await AppHost.Service.LoginTecnico("11144477735", "tec123")).TECNICO);
+
+            Host.Start<MainActivity>();
+            AtHome("Olá, Bruno!");
+        }
+
+        [Fact]
+        public async Task ProfileDataAndPhotoAreSavedFromTheMenu()
+        {
+            LogIn("65947716984", "joao123", "Olá, João!");
+            Menu("EDITAR DADOS");
+            // The form loads the stored data. Waiting until the stored street shows means the form
+            // holds the user's data before the name is changed and saved.
+            WaitFor("Editar dados cadastrais");
+            WaitFor("Rua Teodoro Sampaio");
+            WithPhoto(() => Tap("FOTO"));
+            Type("entry", "João Pedro Editado", after: "NOME COMPLETO");
+            Tap("SALVAR");
+            WaitFor("Alterações efetuadas com sucesso!");
+            Host.Command("OK");
+
+            // Logging in through the service reads back what the server now stores: the edited
+            // name, and a profile photo path under the profile files.
+            var user = (await AppHost.Service.LoginTecnico("65947716984", "joao123")).TECNICO;
+            Assert.Equal("João Pedro Editado", user.NM_PRESTADOR_TECNICO);
+            Assert.Contains("/files/perfil/704-", user.PERFIL_BUCKET_AWS);
+        }
+
+        [Fact]
+        public void LogoutClearsTheCredentials_AndTheNextStartAsksForTheCpf()
+        {
+            LogIn("11144477735", "tec123", "Olá, Bruno!");
+            Menu("SAIR");
+            WaitFor("Deseja realmente efetuar logoff?");
+            Host.Command("Sim");
+            // Logout must bring back the CPF page and leave both stored credentials as empty
+            // strings. A restart on the same data folder then stops at the CPF page instead of
+            // logging in.
+            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => AppHost.Root is CheckCPFPage), Host.Screen());
+            Assert.Equal("", Settings.Login);
+            Assert.Equal("", Settings.Password);
+
+            Host.Start<MainActivity>();
+            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => AppHost.Root is CheckCPFPage), Host.Screen());
+        }
+
+        [Fact]
+        public void LogoutDeclined_KeepsTheSessionAndTheCredentials()
+        {
+            LogIn("11144477735", "tec123", "Olá, Bruno!");
+            Menu("SAIR");
+            WaitFor("Deseja realmente efetuar logoff?");
+            Host.Command("Não");
+            // Declining must never bring back the CPF page, and the stored credentials stay. A
+            // restart on the same data folder then still logs in by itself.
+            Assert.False(Host.Pump(TimeSpan.FromSeconds(5), () => AppHost.Root is CheckCPFPage), Host.Screen());
+            Assert.Contains("Olá, Bruno!", Host.Screen());
+            Assert.NotEqual("", Settings.Login);
+            Assert.NotEqual("", Settings.Password);
+
+            Host.Start<MainActivity>();
+            AtHome("Olá, Bruno!");
+        }
+
+        [Fact]
+        public void AccountRemovalIsRequestedFromThePopup()
+        {
+            LogIn("71776982053", "karina123", "Olá, Karina!");
+            Menu("CONFIGURAÇÕES");
+            WaitFor("SOLICITAR REMOÇÃO DO USUÁRIO");   // the settings open once the command's two-second lock has passed
+            Tap("SOLICITAR REMOÇÃO DO USUÁRIO");
+            WaitFor("[RemoveUserPopup]");
+            Tap("PEDIR PARA REMOVER");
+            WaitFor("A sua solicitação de descadastramento foi enviada com sucesso.");
+        }
+
+        [Fact]
+        public async Task EnvironmentSwitchIsRefusedWhileUploadsWait_ElseClearsCachesAndFlips()
+        {
+            Start();
+            // The sync manager is created while the app starts. The test waits until it exists,
+            // then reads it on the UI thread through Host.Invoke.
+            Assert.True(Host.Pump(TimeSpan.FromSeconds(10), () => ((App)Application.Current).CurrentSyncManaer != null));
+            var sync = Host.Invoke(() => ((App)Application.Current).CurrentSyncManaer);
+            var visita = new VisitaPrestador { ID_VISITA_TAKI = "queued", ID_CHAMADO = "queued" };
+            // One queued status update is enough for the environment switch to be refused with the
+            // upload warning, and the setting stays unchanged. The switch is reached by tapping
+            // the first element shown as a StackLayout.
+            await sync.CacheRequest("{}", CacheRequestType.StatusUpdate, visita);
+            Tap("(StackLayout)");
+            WaitFor("Existe(m) chamado(s) que necessitam de upload.");
+            Host.Command("OK");
+            Assert.False(Settings.UseDevEnvironment);
+
+            // Deleting the queued item and recounting lets the switch go ahead. A cached
+            // "materiais" entry is inserted first so the test can check that the switch clears it.
+            await SyncManager.Database.DeleteItemAsync(await SyncManager.Database.GetItemByVisitaIDAsync("queued"));
+            await sync.TotalItemToUpload();
+            await BlobCache.LocalMachine.InsertObject("materiais", "cached");
+            // Declining the confirmation keeps the setting, the base address and the cache as
+            // they are, so the removal checked below is the accepted switch's doing.
+            Tap("(StackLayout)");
+            WaitFor("Deseja realmente trocar para o ambiente de HOMOLOGAÇÃO?");
+            Host.Command("Não");
+            Assert.False(Host.Pump(TimeSpan.FromSeconds(3), () => Settings.UseDevEnvironment), Host.Screen());
+            Assert.False(WebService.Environment.Current.BaseAddress.EndsWith("/hml/api"));
+            Assert.Equal("cached", await BlobCache.LocalMachine.GetObject<string>("materiais"));
+            Tap("(StackLayout)");
+            WaitFor("Deseja realmente trocar para o ambiente de HOMOLOGAÇÃO?");
+            Host.Command("Sim");
+            // Once the setting flips, the base address points at the homologation API. The cached
+            // key is gone, so reading it throws.
+            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => Settings.UseDevEnvironment), Host.Screen());
+            Assert.EndsWith("/hml/api", WebService.Environment.Current.BaseAddress);
+            await Assert.ThrowsAnyAsync<Exception>(async () => await BlobCache.LocalMachine.GetObject<string>("materiais"));
+        }
+
+        [Fact]
+        public void SettingsKeepWiFiOnlyUpload_ForceSync_AndShowTheLocationPermission()
+        {
+            LogIn("11144477735", "tec123", "Olá, Bruno!");
+            Menu("CONFIGURAÇÕES");
+            // The settings page reports the location permission state. One tap on the Wi-Fi-only
+            // label changes both the stored setting and the checkbox image.
+            WaitFor("Permissão de localização ativada corretamente.");
+            Assert.False(Settings.UploadPhotosOnlyOnWiFi);
+            var data = ((App)Application.Current).Data;
+            Assert.Equal("ic_check_box_outline_blank_black_24dp.png", data.ImageCheckboxWiFi);   // the box beside the label
+            Tap("Enviar fotos somente via Wi-Fi");
+            Assert.True(Settings.UploadPhotosOnlyOnWiFi);
+            Assert.Equal("ic_check_box_black_24dp.png", data.ImageCheckboxWiFi);
+            // A second tap turns it off again, in the setting and the image alike.
+            Tap("Enviar fotos somente via Wi-Fi");
+            Assert.False(Settings.UploadPhotosOnlyOnWiFi);
+            Assert.Equal("ic_check_box_outline_blank_black_24dp.png", data.ImageCheckboxWiFi);
+            // A forced sync must end with the closing message within the wait.
+            Tap("SINCRONIZAR AGORA");
+            WaitFor("Sincronização encerrada.");
+        }
+
+        // ---- the user's hands
+
+        static void Start()
+        {
+            // Creates a new empty data folder, then waits for the CPF page, which is the first
+            // page for a user with nothing stored. On timeout, the failure message carries the
+            // screen.
+            AppHost.StartFresh();
+            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => AppHost.Root is CheckCPFPage), Host.Screen());
+        }
+
+        static void Identify(string cpf, string page)
+        {
+            // Types the CPF, submits it, and waits for the page name or text that the caller
+            // expects next.
+            Type("Entre seu CPF", cpf);
+            Tap("ENTRAR");
+            WaitFor(page);
+        }
+
+        static void LogIn(string cpf, string password, string greeting)
+        {
+            // Fresh start, CPF, password, then AtHome, so every test that uses this begins from an
+            // empty data folder with the home refresh already finished.
+            Start();
+            Identify(cpf, "[LoginPage]");
+            Type("EntryPassword", password);
+            Tap("ENTRAR");
+            AtHome(greeting);
+        }
+
+        static void FillSignUp(string password, string repeat)
+        {
             // The photo is picked first, through the file named in LORRERA_PHOTO. After that, each
             // field is located below its label, because several of them share the name "entry".
-            Start();
-            Identify("75494058409", "[UserDetailsPage]");
             WithPhoto(() => Tap("FOTO"));
             Type("entry", "Rafael Souza", after: "NOME COMPLETO");
             Type("entry", "445566778", after: "RG");
@@ -169,218 +472,8 @@
             WaitFor("Rua Vergueiro");
             Assert.Contains("Paraíso", Host.Screen());
             Type("entry", "55", after: "NÚMERO");
-            Type("entry", "rafa123", after: "SENHA DE ACESSO");
-            Type("entry", "rafa123", after: "REPITA A SENHA DE ACESSO");
-            // After sending, the first-access page opens, the backend holds an SMS token for this
-            // CPF, and the service reports the technician as awaiting confirmation.
-            Tap("button ENVIAR");
-
-            WaitFor("[FirstAccessPage]");
-            Assert.NotNull(AppHost.Backend.SmsToken("75494058409"));
-            Assert.Equal(WebService.StatusTecnico.AguardandoConfirmacao, await AppHost.Service.ConsultaTecnico("75494058409"));
-        }
-
-        [Fact]
-        public async Task TheSmsTokenConfirms_AndAWrongOneIsRefused()
-        {
-            Start();
-            Identify("09588708885", "[FirstAccessPage]");
-            // Asking for the SMS shows a dialog that has to be dismissed before the token field
-            // can be reached.
-            Tap("TOQUE AQUI");
-            WaitFor("SMS enviado.");
-            Host.Command("OK");
-
-            // A token the backend did not issue is refused first. The real token is then read from
-            // the backend's store and typed into the same field, after which the service reports
-            // the technician as registered.
-            Type("entry", "000000", after: "recebeu via SMS");
-            Tap("ENVIAR");
-            WaitFor("Token incorreto.");
-            Type("entry", AppHost.Backend.SmsToken("09588708885"), after: "recebeu via SMS");
-            Tap("ENVIAR");
-            WaitFor("Senha cadastrada com sucesso.");
-            Assert.Equal(WebService.StatusTecnico.Cadastrado, await AppHost.Service.ConsultaTecnico("09588708885"));
-        }
-
-        [Fact]
-        public void ForgotPasswordSetsANewOneWithTheSmsToken()
-        {
-            Start();
-            Identify("84177014605", "[LoginPage]");
-            // Recovery asks for confirmation, then for the SMS token taken from the backend's
-            // store and the new password twice. After the reset, the login page accepts only the
-            // new password, and that login has to reach home.
-            Tap("ESQUECI A SENHA");
-            WaitFor("Deseja iniciar o processo de recuperação de senha?");
-            Host.Command("OK");
-            WaitFor("[PasswordRecoveryPage]");
-            Type("EntryToken", AppHost.Backend.SmsToken("84177014605"));
-            Type("EntryPassword", "heitor456");
-            Type("EntryPasswordConfirmation", "heitor456");
-            Tap("ENVIAR");
-            WaitFor("Senha redefinida. Você será redirecionado ao login.");
-            Host.Command("OK");
-
-            WaitFor("[LoginPage]");
-            Type("EntryPassword", "heitor456");
-            Tap("ENTRAR");
-            AtHome("Olá, Heitor!");
-        }
-
-        [Fact]
-        public void PasswordChangedFromTheMenu_IsTheOneTheNextStartLogsInWith()
-        {
-            // Changing the password from the menu requires the current one. The restart on the
-            // same data folder then reaches home, which shows the stored credentials were replaced
-            // by the new password.
-            LogIn("19474773823", "iara123", "Olá, Iara!");
-            Menu("ALTERAR SENHA");
-            WaitFor("[PasswordRecoveryPage]");
-            Type("EntryCurrentPassword", "iara123");
-            Type("EntryPassword", "iara456");
-            Type("EntryPasswordConfirmation", "iara456");
-            Tap("SALVAR");
-            WaitFor("Senha alterada com sucesso!");
-            Host.Command("OK");
-
-            Host.Start<MainActivity>();
-            AtHome("Olá, Iara!");
-        }
-
-        [Fact]
-        public async Task ProfileDataAndPhotoAreSavedFromTheMenu()
-        {
-            LogIn("65947716984", "joao123", "Olá, João!");
-            Menu("EDITAR DADOS");
-            // The form loads the stored data. Waiting until the stored street shows means the form
-            // holds the user's data before the name is changed and saved.
-            WaitFor("Editar dados cadastrais");
-            WaitFor("Rua Teodoro Sampaio");
-            WithPhoto(() => Tap("FOTO"));
-            Type("entry", "João Pedro Editado", after: "NOME COMPLETO");
-            Tap("SALVAR");
-            WaitFor("Alterações efetuadas com sucesso!");
-            Host.Command("OK");
-
-            // Logging in through the service reads back what the server now stores: the edited
-            // name, and a profile photo path under the profile files.
-            var user = (await AppHost.Service.LoginTecnico("65947716984", "joao123")).TECNICO;
-            Assert.Equal("João Pedro Editado", user.NM_PRESTADOR_TECNICO);
-            Assert.Contains("/files/perfil/704-", user.PERFIL_BUCKET_AWS);
-        }
-
-        [Fact]
-        public void LogoutClearsTheCredentials_AndTheNextStartAsksForTheCpf()
-        {
-            LogIn("11144477735", "tec123", "Olá, Bruno!");
-            Menu("SAIR");
-            WaitFor("Deseja realmente efetuar logoff?");
-            Host.Command("Sim");
-            // Logout must bring back the CPF page and leave both stored credentials as empty
-            // strings. A restart on the same data folder then stops at the CPF page instead of
-            // logging in.
-            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => AppHost.Root is CheckCPFPage), Host.Screen());
-            Assert.Equal("", Settings.Login);
-            Assert.Equal("", Settings.Password);
-
-            Host.Start<MainActivity>();
-            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => AppHost.Root is CheckCPFPage), Host.Screen());
-        }
-
-        [Fact]
-        public void AccountRemovalIsRequestedFromThePopup()
-        {
-            LogIn("71776982053", "karina123", "Olá, Karina!");
-            Menu("CONFIGURAÇÕES");
-            WaitFor("SOLICITAR REMOÇÃO DO USUÁRIO");   // the settings open once the command's two-second lock has passed
-            Tap("SOLICITAR REMOÇÃO DO USUÁRIO");
-            WaitFor("[RemoveUserPopup]");
-            Tap("PEDIR PARA REMOVER");
-            WaitFor("A sua solicitação de descadastramento foi enviada com sucesso.");
-        }
-
-        [Fact]
-        public async Task EnvironmentSwitchIsRefusedWhileUploadsWait_ElseClearsCachesAndFlips()
-        {
-            Start();
-            // The sync manager is created while the app starts. The test waits until it exists,
-            // then reads it on the UI thread through Host.Invoke.
-            Assert.True(Host.Pump(TimeSpan.FromSeconds(10), () => ((App)Application.Current).CurrentSyncManaer != null));
-            var sync = Host.Invoke(() => ((App)Application.Current).CurrentSyncManaer);
-            var visita = new VisitaPrestador { ID_VISITA_TAKI = "queued", ID_CHAMADO = "queued" };
-            // One queued status update is enough for the environment switch to be refused with the
-            // upload warning, and the setting stays unchanged. The switch is reached by tapping
-            // the first element shown as a StackLayout.
-            await sync.CacheRequest("{}", CacheRequestType.StatusUpdate, visita);
-            Tap("(StackLayout)");
-            WaitFor("Existe(m) chamado(s) que necessitam de upload.");
-            Host.Command("OK");
-            Assert.False(Settings.UseDevEnvironment);
-
-            // Deleting the queued item and recounting lets the switch go ahead. A cached
-            // "materiais" entry is inserted first so the test can check that the switch clears it.
-            await SyncManager.Database.DeleteItemAsync(await SyncManager.Database.GetItemByVisitaIDAsync("queued"));
-            await sync.TotalItemToUpload();
-            await BlobCache.LocalMachine.InsertObject("materiais", "cached");
-            Tap("(StackLayout)");
-            WaitFor("Deseja realmente trocar para o ambiente de HOMOLOGAÇÃO?");
-            Host.Command("Sim");
-            // Once the setting flips, the base address points at the homologation API. The cached
-            // key is gone, so reading it throws.
-            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => Settings.UseDevEnvironment), Host.Screen());
-            Assert.EndsWith("/hml/api", WebService.Environment.Current.BaseAddress);
-            await Assert.ThrowsAnyAsync<Exception>(async () => await BlobCache.LocalMachine.GetObject<string>("materiais"));
-        }
-
-        [Fact]
-        public void SettingsKeepWiFiOnlyUpload_ForceSync_AndShowTheLocationPermission()
-        {
-            LogIn("11144477735", "tec123", "Olá, Bruno!");
-            Menu("CONFIGURAÇÕES");
-            // The settings page reports the location permission state. One tap on the Wi-Fi-only
-            // label changes both the stored setting and the checkbox image.
-            WaitFor("Permissão de localização ativada corretamente.");
-            Assert.False(Settings.UploadPhotosOnlyOnWiFi);
-            var data = ((App)Application.Current).Data;
-            Assert.Equal("ic_check_box_outline_blank_black_24dp.png", data.ImageCheckboxWiFi);   // the box beside the label
-            Tap("Enviar fotos somente via Wi-Fi");
-            Assert.True(Settings.UploadPhotosOnlyOnWiFi);
-            Assert.Equal("ic_check_box_black_24dp.png", data.ImageCheckboxWiFi);
-            // A forced sync must end with the closing message within the wait.
-            Tap("SINCRONIZAR AGORA");
-            WaitFor("Sincronização encerrada.");
-        }
-
-        // ---- the user's hands
-
-        static void Start()
-        {
-            // Creates a new empty data folder, then waits for the CPF page, which is the first
-            // page for a user with nothing stored. On timeout, the failure message carries the
-            // screen.
-            AppHost.StartFresh();
-            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => AppHost.Root is CheckCPFPage), Host.Screen());
-        }
-
-        static void Identify(string cpf, string page)
-        {
-            // Types the CPF, submits it, and waits for the page name or text that the caller
-            // expects next.
-            Type("Entre seu CPF", cpf);
-            Tap("ENTRAR");
-            WaitFor(page);
-        }
-
-        static void LogIn(string cpf, string password, string greeting)
-        {
-            // Fresh start, CPF, password, then AtHome, so every test that uses this begins from an
-            // empty data folder with the home refresh already finished.
-            Start();
-            Identify(cpf, "[LoginPage]");
-            Type("EntryPassword", password);
-            Tap("ENTRAR");
-            AtHome(greeting);
+            Type("entry", password, after: "SENHA DE ACESSO");
+            Type("entry", repeat, after: "REPITA A SENHA DE ACESSO");
         }
 
         static void Menu(string item)
@@ -424,6 +517,14 @@
             Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => Host.Screen().Contains(text)), $"no \"{text}\" on:\n{Host.Screen()}");
 
         /// <summary>
+        /// Polls the rendered screen for the given number of seconds and fails as soon as the text
+        /// shows up, so a refused step is shown not to lead on. On failure, the message includes
+        /// the screen as it was then.
+        /// </summary>
+        static void Never(string text, int seconds) =>
+            Assert.False(Host.Pump(TimeSpan.FromSeconds(seconds), () => Host.Screen().Contains(text)), $"\"{text}\" appeared on:\n{Host.Screen()}");
+
+        /// <summary>
         /// Tap and Type send host commands addressed by element number. Type places the value after
         /// the number, for example "type 7 11144477736".
         /// </summary>
